The signature field view for the inline auto-fill editor is assembled in one flat method. It mixes the setup of the styled field view, the editability wrapper and the image editor, and only joins them together at the very end. The nesting that the file describes is hard to see in the code, and it is easy to put a setting on the wrong layer. Restructure the construction so that each layer stands on its own and the code reads in the order the layers nest. The resulting view, its bindings and its style must stay exactly as they are today.

CreateSignatureFieldView currently does the whole job in a single body. It creates the styled field view, then declares wrapper and configures it, then declares imageEditor and configures that, and only in the closing lines puts imageEditor into the wrapper's FieldContentViewProperty and the wrapper into the field view's ContentProperty. The file's header comment describes three nested layers, but the code presents three sibling locals whose relationship only appears after everything else has been read.

That matters because the layers do not share one binding context by accident of scope. The header says the image editor takes its context from the wrapper that contains it, while the wrapper binds IsEditable and Behavior from the context it receives itself. With all three locals in scope at once, nothing stops someone from setting a field property on the wrapper, or an editability binding on the image editor. Such a mistake would compile whenever the property exists on both, as VisualElement.IsEnabledProperty does, and it would only show up in the running editor.

I want one method per layer. CreateSignatureFieldView keeps its name, its parameterless form and its object return type, because other parts of this partial class probably call it or hand it to a template. It creates the field view and fills its content with the result of a method that builds the wrapper. That method in turn fills its own field content with the result of a method that builds the image editor. Each body then has exactly one control in scope, and the calls follow the nesting. The two inner methods can return their concrete control types, and they can be static, since neither reads anything from the view instance; only the outer layer needs it, for LookUpStaticResource.

There are other routes. I could keep a single method and add comments between the sections, but the locals would still share a scope, so the mistake above would stay just as easy. I could nest object initialisers, but the bindings are attached through SetBinding calls, so the result would be half initialiser and half statements. I could also go further and write a general builder for any field type, but this method only needs a signature field, and I would be guessing at what other field views have in common. Splitting along the three layers already named in the header is the smallest structure that fixes the readability problem.

The order of work needs care, since setting bindable properties can trigger handlers. Today the field view is created first with its style, then the wrapper is configured, then the image editor, then the image editor goes into the wrapper, and finally the wrapper goes into the field view. With the nested calls, the arguments are evaluated before each SetValue runs, so the sequence is the same: the inner control is fully configured before it is attached, and the wrapper is complete before it becomes the content.

For a field whose IsEditable is false, the wrapper's IsEnabled binding receives false under the present code, and it receives false afterwards, because that binding moves with the wrapper unchanged. For a field with FieldLabel "Sign here" and IsMandatory true, the image editor gets that label and true in both forms. If the lookup of "FieldContentView" gives null, the field view still gets a null style and is still built. Each call also still produces three fresh controls, so two fields never share a wrapper or an image editor.

The header comment should say how the construction is now divided, so that the next reader finds the right place for a new setting. A test worth having would call the creation method and check that the result's content is an AutoFillFieldEditorWrapperContentView with KeepOriginalValueProperty set to true, that its field content is an ImageBasedFieldEditorContentView, and that a second call returns different instances. The container registration and the page that checks for this view's type only depend on the class itself, so they need no change.

@@ -4,6 +4,9 @@
  * an image-based editor that shows the field's value. The image editor takes its binding context
  * from the wrapper that contains it. Style lookup checks this view's resources first and then the
  * application's.
+ *
+ * Each layer is built by its own method, and each method places the next inner layer inside the one
+ * it builds. A setting belongs in the method of the layer that it applies to.
  */
 using Presentation.ViewModel.FormViewer.AutoFill.Control.InlineEditor;
 using Presentation.ViewModel.FormViewer.AutoFill.Field;
@@ -24,6 +27,17 @@
 			Style = (Style)LookUpStaticResource("FieldContentView")
 		};
 
+		fieldView.SetValue(ContentView.ContentProperty, CreateSignatureFieldEditorWrapper());
+
+		return fieldView;
+	}
+
+	/// <summary>
+	/// Builds the middle layer, which decides whether the signature can be edited. Its bindings
+	/// resolve against the field's view model.
+	/// </summary>
+	static AutoFillFieldEditorWrapperContentView CreateSignatureFieldEditorWrapper()
+	{
 		var wrapper = new AutoFillFieldEditorWrapperContentView();
 		wrapper.SetValue(AutoFillFieldEditorWrapperContentView.KeepOriginalValueProperty, true);
 		wrapper.SetBinding(
@@ -31,6 +45,17 @@
 			new Binding("Behavior", converter: new AutoFillBehaviorCheckFieldEditabilityCommandConverter()));
 		wrapper.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsEditable"));
 
+		wrapper.SetValue(AutoFillFieldEditorWrapperContentView.FieldContentViewProperty, CreateSignatureImageEditor());
+
+		return wrapper;
+	}
+
+	/// <summary>
+	/// Builds the innermost layer, which shows the signature image. It must be placed inside the
+	/// wrapper, because it takes its binding context from there.
+	/// </summary>
+	static ImageBasedFieldEditorContentView CreateSignatureImageEditor()
+	{
 		var imageEditor = new ImageBasedFieldEditorContentView();
 		imageEditor.SetBinding(
 			BindableObject.BindingContextProperty,
@@ -43,10 +68,7 @@
 		imageEditor.SetBinding(BaseImageBasedFieldEditorContentView.FieldLabelProperty, new Binding("FieldLabel"));
 		imageEditor.SetBinding(BaseImageBasedFieldEditorContentView.IsMandatoryProperty, new Binding("IsMandatory"));
 
-		wrapper.SetValue(AutoFillFieldEditorWrapperContentView.FieldContentViewProperty, imageEditor);
-		fieldView.SetValue(ContentView.ContentProperty, wrapper);
-
-		return fieldView;
+		return imageEditor;
 	}
 
 	/// <summary>
